A railgun shot passes through everything on its path, but its hits are handled in whatever order the physics query returns them. Which hitbox decides a character's damage, and where the bullet stops and shows its impact, can therefore be arbitrary. Destructible objects are also damaged without being told where they were struck.

Hits should be resolved from nearest to farthest. The nearest hitbox of each character should count, the bullet should end at the farthest target, and every damaged object should receive its own point of impact. A shot that reaches no target should keep the destination it came with.

The railgun works in two passes over one ray. The first looks at characters and environment, and the second looks at the impulse targets. Both take the array from Physics.RaycastAll and walk it as it comes. Unity gives no promise about the order of that array, so nothing that depends on "first" or "last" in these loops has a defined meaning along the path of the shot.

The second pass depends on both. A character takes one hit per shot: once its first hitbox has been handled, IgnoreAllDamage goes up and its further hitboxes on the ray are ignored. So the first hitbox in the array decides the damage. The impact prefab, normal, position, remaining lifetime and facing are overwritten on every hit, so the last element decides where the bullet ends. The existing comment says as much: the values come from whichever hit is processed last.

Take a shot whose source and transform are at the same point, with a Speed of 100. One character has an arm hitbox at distance 8 and a torso hitbox at 8.3, and a second character stands at 20. Suppose the query returns the second character, then the torso, then the arm. Today the torso counts, the arm is ignored, and the bullet finishes at the arm with a m_CurrentLifeTime of 0.08, although it has also struck someone at 20. With the hits ordered, the arm counts, the torso is ignored, and the bullet finishes at 20 with a lifetime of 0.2. Any other order from the query gives that same result.

The cause is the missing order, so that is what I fix, rather than each symptom. I could track the largest distance inside the loop and update the visual fields only when a hit is farther. That would cure the end point and leave the choice of hitbox arbitrary. Sorting once, right after the cast, settles both, and the one-hit rule can stay as it is because its "first" then means nearest.

Both passes use the same range, Speed*LifeTime, and both need the same ordering, so one helper, CastAlongPath, does the cast and the sort. The comparison uses RaycastHit.distance, which is measured from the ray origin and so from SrcPoint. I call System.Array.Sort by its qualified name on purpose: importing the System namespace would make the bare Object in the m_StopList declaration ambiguous between System and UnityEngine. The sort is not stable, so two hits at exactly the same distance may still come in either order. I accept that, because neither of them is nearer than the other.

Once the hits are ordered, there is no reason to write the visual fields on every iteration. I move them into EndBulletAt and call it once after the loop with the last element, which is the farthest target. The call is guarded by the array length. With no impulse target the loop body never runs today and those fields are left alone, and the guard keeps it that way. The lifetime and facing are still computed from transform.position and not from the ray origin, as they are now. If the bullet starts a little away from SrcPoint, it still flies from where it really is.

This does shift the timing slightly. The visual fields are now set after all targets have been damaged, where today they are set before each target's damage. Damage handling receives the hit info and probably has no interest in the bullet's own transform, but it is worth a quick check that nothing reads the bullet's facing in the middle of the loop. DestPoint is different, since it travels inside the hit info, so I keep assigning it per hit before the target is handled.

That brings up the gap in the first pass. For a destructible object it sets HitBox on the hit info and calls GetDamage, but it never touches DestPoint. Say the shot comes in with a DestPoint at distance 5 and there are two crates, at 5 and at 9. Today both crates are told 5, which is wrong for the second one. With the point assigned just before the damage call, they are told 5 and 9. The sort also means that the crate at 5 is damaged before the one at 9.

Writing DestPoint in the first pass has a side effect I have to contain. If WeaponHitInfo is a reference type, which is probable but still to be checked, whoever fired the shot could find the last crate's point there when no impulse target was hit. So I remember the incoming value before the first pass and put it back before the second. A shot with no impulse target then leaves DestPoint as it was when that pass began, and a shot with targets leaves it at the farthest one. If the type is a value type, the restore costs nothing and the logic still holds.

I leave the two passes in their present sequence instead of merging them into one ordered walk. The first pass switches on character hitboxes through HitboxBody.TurnOn, and the second cast probably relies on those being active to find anything. Merging would break that dependency, so environment objects are still damaged before characters, and the ordering applies within each pass. The masks and the range also stay the same, so the set of things a shot can reach does not change.

Some comments have to follow. The remark about values coming from the last processed hit goes away with the code it describes. The note above the IgnoreAllDamage assignment should say that the hitbox which has already dealt its damage is the nearest one, because that is now a guarantee. The header should state the path order too, since a later reader could otherwise drop the sort as needless work.

A test should place two hitboxes of one character and a second character behind them on the ray, and check that the nearer hitbox determines the damage and that the end position and lifetime match the farther character. A second case should line up two destructibles and check that each receives its own point, nearest first. A third should fire with no impulse target, and confirm that DestPoint comes out as it went into the passes and that the impact prefab is not replaced by fxImpulseBullet. Swapping the creation order of the colliders is a cheap way to vary what the query returns.

@@ -5,6 +5,9 @@
  * casts against the impulse target mask and damages every hitbox found, letting each character
  * take only one hit per shot by raising its IgnoreAllDamage flag during the pass and restoring it
  * at the end.
+ * Both passes take their hits in order of distance from the source point. The nearest hitbox of a
+ * character is therefore the one that counts, every damaged object is given its own hit point, and
+ * the bullet ends at the farthest target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,40 @@
 	/// </summary>
 	private Dictionary<Object, bool> m_StopList = new Dictionary<Object, bool>(10);
 
+	/// <summary>
+	/// Orders hits from the nearest to the farthest along the ray.
+	/// </summary>
+	private static int CompareHitDistance(RaycastHit _first, RaycastHit _second)
+	{
+		return _first.distance.CompareTo(_second.distance);
+	}
+
+	/// <summary>
+	/// Returns everything the shot passes through on the given layers, nearest first.
+	/// RaycastAll itself promises no order.
+	/// </summary>
+	private RaycastHit[] CastAlongPath(Ray _ray, int _mask)
+	{
+		// The range is the distance the bullet can travel in its lifetime.
+		var pathHits = Physics.RaycastAll(_ray, Speed*LifeTime, _mask);
+		System.Array.Sort(pathHits, CompareHitDistance);
+		return pathHits;
+	}
+
+	/// <summary>
+	/// Makes the bullet fly to the given hit and show the impulse impact there.
+	/// </summary>
+	private void EndBulletAt(RaycastHit _hit)
+	{
+		m_ImpactPrefab = fxImpulseBullet;
+		m_HitNormal = _hit.normal;
+		m_HitPosition = _hit.point;
+
+		var delta = _hit.point - transform.position;
+		m_CurrentLifeTime = delta.magnitude / Speed;
+		transform.forward = delta.normalized;
+	}
+
 	public override void SetParams(int _layerMask, WeaponHitInfo _hitInfo, GameObject _customImpact = null)
 	{
 		base.SetParams(_layerMask, _hitInfo, _customImpact);
@@ -28,8 +65,9 @@
 		RaycastHit[] castHits;
 		//--- Set handler only for hitboxbodys
 		m_StopList.Clear();
-		// The range is the distance the bullet can travel in its lifetime.
-		castHits = Physics.RaycastAll(ray, Speed*LifeTime, Layers.CharacterLayerMask | Layers.EnviromentLayerMask);
+		// DestPoint is moved to each object damaged below, so the incoming value is kept for afterwards.
+		var incomingDestPoint = _hitInfo.DestPoint;
+		castHits = CastAlongPath(ray, Layers.CharacterLayerMask | Layers.EnviromentLayerMask);
 		foreach (RaycastHit hit in castHits)
 		{
 			var hitCollider = hit.collider;
@@ -53,26 +91,22 @@
 					if(hitBox) 
 					{
 						_hitInfo.HitBox = hitBox;
+						_hitInfo.DestPoint = hit.point;
 						hitBox.GetDamage(_hitInfo);					
 					}
 				}
 			}
 		}
 
+		_hitInfo.DestPoint = incomingDestPoint;
+
 		//--- impulse damge
 		m_StopList.Clear();
-		castHits = Physics.RaycastAll(ray, Speed*LifeTime, Layers.PlayerImpulseTargetsMask);
+		castHits = CastAlongPath(ray, Layers.PlayerImpulseTargetsMask);
 		foreach (RaycastHit hit in castHits)
 		{
-			// These values are overwritten on every hit, so the impact effect, end point and
-			// remaining lifetime come from whichever hit is processed last.
-			m_ImpactPrefab = fxImpulseBullet;
-			m_HitNormal = hit.normal;
-			m_HitPosition = hit.point;
+			// Each target gets its own hit point; the farthest one is left in place after the loop.
 			_hitInfo.DestPoint = hit.point;
-			var delta = hit.point - transform.position;
-			m_CurrentLifeTime = delta.magnitude / Speed;
-			transform.forward = delta.normalized;
 
 			if (DamageType == DamageType.BULLET)
 			{
@@ -100,13 +134,19 @@
 							}
 						}
 						
-						// Set after the first hitbox's damage, so further hitboxes of the same
-						// character on this ray are ignored; over-time effects are likewise
-						// applied once per character.
+						// Hits come nearest first, so the character's nearest hitbox has dealt its
+						// damage by now. The flag makes the character ignore its hitboxes farther
+						// along the ray; over-time effects are likewise applied once per character.
 						hitBox.OwnerCharacterController.CharacteristicsController.IgnoreAllDamage = true;
 					}
 				}
 			}
+		}
+
+		// The hits are in path order, so the last one is the farthest target of the shot.
+		if (castHits.Length > 0)
+		{
+			EndBulletAt(castHits[castHits.Length - 1]);
 		}
 
 		// Restores each character's flag to the value it had before this shot.
